Only one test here runs an operation on a document that was saved and then read from a file: the transparency flattening one. Recoloring, text vectorizing and the accessibility operation are tested only on documents freshly built in memory, although callers will often open existing PDFs. Those three should be checked on both kinds of document, with the same expectations for each and a separate result for each, so a failure says which kind broke. Every existing check must stay, and no temporary PDF may remain after a test, whether it passes or fails.

The gap is in where the documents come from. The recolor, vectorize and accessibility tests each open with a plain NewDoc call, two pages for the first two and one for the last, and hand the result straight to the operation. Nothing in those tests writes the document out or reads it in. The only one that does is AnOperationRunsOnADocumentReadFromAFile, and the operation it runs is FlattenTransparencyOperation.

That matters because a document read from a file reaches its state by another route. A built one holds objects that AddPage has just made in the same process, while a read one holds whatever Read restored from the saved bytes. The three operations probably all reach into the document's objects: Vectorize is said to walk the page tree, MakeAccessible to write a structure tree, and Recolor to add a color space to the document. A fault in how the read side rebuilds objects could therefore break them while the in-memory tests keep passing.

The obvious obstacle is that the file-reading test carries all its own plumbing. It composes a temporary path, saves one Doc, opens a second one, calls Read, and wraps everything in try and finally so that the file is deleted. Copying that into three more tests would bury the few lines that say something about the operation under a much larger frame, and each copy would be another chance to forget the deletion.

So I want one place that produces either kind of document. An overload of NewDoc with a second parameter, readBack, fits how the tests already read: the using statement stays where it is and only its argument list grows. With false it returns the built Doc directly. With true it saves the built Doc, disposes it, reads the file into a fresh Doc and returns that one.

The hard part is when to delete the file. Deleting it inside the helper, right after Read, would be shortest, but I do not know whether Doc keeps the file open or loads objects from it later. The present test avoids the question, since its inner using ends before the finally block runs File.Delete. I want to keep that order: the Doc goes first and the file second.

One way to keep it is a helper that takes an Action over the Doc and does its own try and finally. It would work, but it turns each test body into a lambda and changes its closing line too, and a stack trace then passes through the helper. The other way is to let the test class own the files. xUnit creates a new instance of the class for every test case and calls Dispose on it afterwards if it implements IDisposable. By then the using statement in the test has already disposed the Doc, so the order holds without extra structure in any test.

I choose the second way. OperationJobTests implements IDisposable and keeps a list of saved paths, and Dispose deletes each of them. Because the instance is per case, the list is not shared between tests, which keeps the promise in the header comment that tests share no state. The new overload has to be an instance method to reach that list, while the existing NewDoc(int) keeps its signature for the tests that have no need of a file.

For the two kinds to be reported separately I turn the three tests into theories with InlineData(false) and InlineData(true). A loop inside a fact would also cover both, but it would stop at the first failure and not say which document was in play. With a theory the argument appears in the case name, so a break that occurs only after reading shows up as readBack: true failing beside readBack: false passing.

Take the vectorize test as an example. Today it has a single case: NewDoc(2) gives a two-page Doc built in memory and Vectorize runs on that. Under the new lines the false case does exactly the same, because the overload returns the built Doc untouched. The true case saves those two pages under a name starting with read-op-, reads them into another Doc, and only then runs Vectorize, after which the same expectation about both pages applies.

The accessibility test behaves alike with one page. Today NewDoc(1) feeds AccessibilityOperation directly and nothing else is tried. Afterwards NewDoc(1, false) gives that same starting point, and NewDoc(1, true) gives a single page that has been through Save and Read. I leave the assertions common to both cases on purpose: where a document came from should not alter what the operation writes into it.

Failures on the way need some care. I add the path to the list before calling Save, so a file left half written is still deleted, and File.Delete does nothing for a file that was never created. If Read throws, the caller never receives the Doc and its using statement cannot dispose it, so the helper disposes it in a catch block and rethrows. Without that an undisposed Doc might hold the file open, and the deletion could then fail on Windows and add a second error beside the real one.

The current page is another difference to be honest about. NewDoc(int) makes each new page the current one, so a built document ends on its last page. After Read the current page is whatever Read chooses, and I say so in the summary of the overload instead of forcing it. Vectorize and Recolor take the whole Doc, and the accessibility test adds its pages through PageContents, so none of the three should depend on it. A later test that works on the current page would have to set it first.

AnOperationRunsOnADocumentReadFromAFile can then use the same helper and drop its own path, try and finally. Its checks all stay: a page count of 2, the second page pointing back by ID to the same Pages node, and two Similarity entries after Flatten. I keep it as a fact, since its subject is the read document itself and the parent link surviving the round trip. The header comment speaks of that one test deleting its PDF in a finally block, which stops being true, so it has to describe the new arrangement.

What still has to be checked is whether the three new read-back cases pass. The class summary says the engine under these tests keeps the pages and the page tree, and the flatten test already relies on both surviving a save and a read, so I expect them to. The accessibility case is the least certain, because it probably depends on entries outside the page tree. If one of them fails, that is a finding about the read path, and the right response is to look into it and not to relax the expectation for readBack.

@@ -3,7 +3,9 @@
  * it gives for pages with no content, such as empty text, one entry per page, or an exception when
  * a setting is missing. A recording IExporter checks the order in which the exporter save path
  * calls it, including when StartDoc fails. Each test builds and disposes its own Doc, so tests
- * share no state, and the file-reading test deletes its temporary PDF in a finally block.
+ * share no state. A test can also ask NewDoc for a document that was saved and read back; the
+ * temporary PDF behind it is deleted when the test class instance is disposed, after the test has
+ * disposed the Doc.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,49 @@
 	/// Each operation started from a Doc as a caller starts it, run through the native stand-in,
 	/// which keeps the document's pages and page tree but lays out, renders and parses nothing.
 	/// </summary>
-	public class OperationJobTests
+	public class OperationJobTests : IDisposable
 	{
+		/// <summary>
+		/// Paths of the PDFs the running test saved; xUnit makes a new instance for each test
+		/// case, so the list is never shared.
+		/// </summary>
+		private readonly List<string> savedFiles = new List<string>();
+
+		/// <summary>
+		/// Deletes the saved PDFs, once the test has disposed the Docs read from them.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in savedFiles)
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Builds a Doc as NewDoc(pages) does and, if readBack is true, saves it and returns a
+		/// fresh Doc read from that file; the current page is then the one Read leaves.
+		/// </summary>
+		private Doc NewDoc(int pages, bool readBack)
+		{
+			Doc built = NewDoc(pages);
+			if (!readBack)
+				return built;
+			string path = Path.Combine(Path.GetTempPath(), "read-op-" + Guid.NewGuid().ToString("N") + ".pdf");
+			savedFiles.Add(path);
+			using (built)
+				built.Save(path);
+			Doc doc = new Doc();
+			try
+			{
+				doc.Read(path);
+				return doc;
+			}
+			catch
+			{
+				doc.Dispose();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Builds a Doc with the given number of pages, making each new page the current one; with
 		/// 0 the document has no pages.
@@ -66,10 +109,12 @@
 			}
 		}
 
-		[Fact]
-		public void RecolorNeedsADestinationSpaceAndAddsItToTheDocument()
-		{
-			using (Doc doc = NewDoc(2))
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RecolorNeedsADestinationSpaceAndAddsItToTheDocument(bool readBack)
+		{
+			using (Doc doc = NewDoc(2, readBack))
 			{
 				RecolorOperation op = new RecolorOperation();
 				Assert.ThrowsAny<Exception>(() => op.Recolor(doc));
@@ -86,30 +131,19 @@
 		[Fact]
 		public void AnOperationRunsOnADocumentReadFromAFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "read-op-" + Guid.NewGuid().ToString("N") + ".pdf");
-			try
-			{
-				using (Doc saved = NewDoc(2))
-					saved.Save(path);
-				using (Doc doc = new Doc())
-				{
-					doc.Read(path);
-					Pages tree = doc.ObjectSoup.Catalog.Pages;
-					Assert.Equal(2, tree.Count);
-					// Page 2, read back from the file, points by ID to the same Pages node, so the
-					// tree's parent links survive a save and a read.
-					Assert.Equal(tree.ID, tree.GetPage(2).Parent.ID);
-
-					FlattenTransparencyOperation op = new FlattenTransparencyOperation();
-					op.Flatten(doc);
-					// Similarity holds one entry per flattened page, so the two pages read from
-					// the file give two entries.
-					Assert.Equal(2, op.Similarity.Count);
-				}
-			}
-			finally
-			{
-				File.Delete(path);
+			using (Doc doc = NewDoc(2, true))
+			{
+				Pages tree = doc.ObjectSoup.Catalog.Pages;
+				Assert.Equal(2, tree.Count);
+				// Page 2, read back from the file, points by ID to the same Pages node, so the
+				// tree's parent links survive a save and a read.
+				Assert.Equal(tree.ID, tree.GetPage(2).Parent.ID);
+
+				FlattenTransparencyOperation op = new FlattenTransparencyOperation();
+				op.Flatten(doc);
+				// Similarity holds one entry per flattened page, so the two pages read from
+				// the file give two entries.
+				Assert.Equal(2, op.Similarity.Count);
 			}
 		}
 
@@ -124,10 +158,12 @@
 			}
 		}
 
-		[Fact]
-		public void VectorizeTextWalksThePageTree()
-		{
-			using (Doc doc = NewDoc(2))
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VectorizeTextWalksThePageTree(bool readBack)
+		{
+			using (Doc doc = NewDoc(2, readBack))
 			{
 				new VectorizeTextOperation().Vectorize(doc);
 				// After vectorizing, both pages are still reachable through GetPageArrayAll, so
@@ -161,10 +197,12 @@
 			}
 		}
 
-		[Fact]
-		public void MakeAccessibleWritesTheStructureTreeAndMarksTheDocument()
-		{
-			using (Doc doc = NewDoc(1))
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MakeAccessibleWritesTheStructureTreeAndMarksTheDocument(bool readBack)
+		{
+			using (Doc doc = NewDoc(1, readBack))
 			{
 				AccessibilityOperation op = new AccessibilityOperation(doc);
 				op.PageContents.AddPages();
